The Browse button for the "My Format" style sheet ignores the path the control currently holds. The file dialog gets its starting folder once, when the control is built, and keeps the file name from the last pick, even if the path has since been replaced or emptied from code. Browse should open on the style sheet in use: its folder, its name if the file still exists, and a filter that lists it. If that folder cannot be used, the default style sheet directory applies as before, with no leftover name. Cancelling must still leave the path alone.

The path text box and the file dialog hold two separate ideas of the current style sheet, and information only flows one way. When the user confirms the dialog, the click handler copies FileName into the text box. Nothing ever travels back. The dialog's InitialDirectory is assigned once in the constructor, from Xslt.Directory when that is available, and the handler goes straight to ShowDialog without looking at the text.

That matters because the dialog is not the only source of the path. The export settings control forwards its own XsltPathName to this one, so the text can be replaced from code at any time. After that, Browse starts from a state that belongs to an earlier moment. The text box is read-only, so the dialog is where the user goes to pick a neighbouring style sheet, and it is the one place that should know where the present one lives.

Take a default directory of C:\xslt and a box that holds D:\styles\report.xsl, an existing file set from code. Today the dialog is given C:\xslt and whatever name it had before, which is empty if nothing has been picked yet. With the new behaviour it gets D:\styles as the folder, report.xsl as the name and the style sheet filter.

The reverse case is more misleading. Suppose the user picks D:\styles\report.xsl and the box is later emptied from code. Today the dialog object still carries D:\styles\report.xsl in FileName and would offer it again, although the control no longer uses it. With the new behaviour the folder is C:\xslt and the name is empty, which agrees with the box.

I prepare the dialog at the moment of the click, not whenever the text changes. The handler for TextChanged could push the path into the dialog, but it would probe the disk on every assignment, including those made while no one intends to browse. Doing it on the click also means the answer reflects the disk as it is then. The default directory lookup moves out of the constructor for the same reason: it is now the fallback inside that preparation, and keeping a second assignment at construction would only be overwritten. One consequence is that Xslt.Directory is consulted on a Browse that needs it and no longer when the control is created. If that setting can change during a session, which I would still check, the later value wins.

The folder and the name need different tests. If the folder exists but the file has been deleted, opening in that folder is still useful, whereas offering a name that is gone is not, so the name is left empty. I pass only the leaf name, because the folder is already given through InitialDirectory and a full path in the name field would say the same thing twice. If the folder itself is missing, neither part of the old path is used and the default directory applies. When there is no default either, InitialDirectory becomes an empty string, so a folder from an earlier Browse cannot linger.

The text may also not be a proper path at all, since code can assign any string. A relative value such as report.xsl has no dependable folder, so I only accept rooted paths and treat the others like a missing folder. The path functions can throw ArgumentException for malformed text and PathTooLongException for excessive length. Today a bad string does no harm on Browse, as the handler never parses it, so I must not introduce a failure there. Catching exactly those two and falling back keeps the button working, which is precisely when the user needs it to choose something valid.

The filter belongs to the same problem. Its first choice covers .xsl and .xslt, and "All Files" is the second. If the current file is D:\styles\report.xml, opening the right folder under the first choice would hide the very file being offered. So I select the second choice for an offered file with any other extension and the first choice otherwise, comparing without regard to case so that REPORT.XSL counts as a style sheet. The visible side effect is that the filter follows the current file on every Browse and does not stay where the user last left it.

The outcome of the dialog is untouched. Only an OK result writes to the text box, and the preparation itself writes only to the dialog, so a cancelled Browse raises no path change.

Tests should pin down the three dialog values for an existing file, a deleted file in an existing folder, a missing folder, a relative name, malformed text and an empty box after an earlier pick. Each should be checked with and without a default directory where the fallback applies. An .xml file and an upper-case .XSL file cover the filter. The folder check may be slow on an unreachable network share, but it runs only on a deliberate click, which I find acceptable.

@@ -4,7 +4,8 @@
  * each radio button's Checked state directly. The path and extension are always read back trimmed,
  * both through the public properties and through the getters handed to each field's StringProxy.
  * Both events start with a no-op handler, so raising them needs no null check. The XSLT group and
- * the CSV settings button are enabled only while their own radio buttons are checked.
+ * the CSV settings button are enabled only while their own radio buttons are checked. Each Browse
+ * opens the style sheet dialog on the path held at that moment.
  */
 using System;
 using System.ComponentModel;
@@ -40,9 +41,6 @@
 			// Besides the trimmed text, this proxy also supplies the fixed candidate list from
 			// extensionCandidates for the combo box.
 			this.extensionComboBox.Coordinator.Proxy = new StringProxy( null, this.GetExtension, null, null, this.GetExtensionCandidates );
-			// if default directory specified, use it.
-			if ( Xslt.Directory.Available )
-				this.xsltFileDialog.InitialDirectory = Xslt.Directory.FullPath;
 			// CheckedChanged fires only on a change, so the group's initial state is synced here;
 			// the designer leaves the radio unchecked, so the group starts disabled.
 			this.xsltPathGroup.Enabled = this.xsltRadioButton.Checked;
@@ -133,8 +131,33 @@
 		{
 			// The path text box is read-only, so this dialog is the user's only way to change the
 			// path; a cancelled dialog leaves it unchanged.
+			this.PrepareXsltFileDialog();
 			if ( this.xsltFileDialog.ShowDialog() == DialogResult.OK )
 				this.xsltPathTextBox.Text = this.xsltFileDialog.FileName;
+		}
+
+		/// <summary>
+		/// Points the dialog at the current style sheet, replacing what an earlier Browse left in it.
+		/// </summary>
+		private void PrepareXsltFileDialog()
+		{
+			string path = this.GetXsltFilePath();
+			string folder = GetExistingFolder( path );
+			string fileName = string.Empty;
+			if ( folder.Length == 0 )
+			{
+				// if default directory specified, use it.
+				if ( Xslt.Directory.Available )
+					folder = Xslt.Directory.FullPath;
+			}
+			else if ( System.IO.File.Exists( path ) )
+				fileName = System.IO.Path.GetFileName( path );
+
+			this.xsltFileDialog.InitialDirectory = folder;
+			this.xsltFileDialog.FileName = fileName;
+			// An offered file must not be hidden by the filter.
+			this.xsltFileDialog.FilterIndex = fileName.Length == 0 || IsStyleSheetFile( fileName )
+				? StyleSheetFilterIndex : AllFilesFilterIndex;
 		}
 
 		private void xsltRadioButton_CheckedChanged( object sender, EventArgs e )
@@ -148,6 +171,33 @@
 		private void xsltPathTextBox_TextChanged( object sender, EventArgs e )
 		{
 			this.XsltPathNameChanged( sender, e );
+		}
+
+		/// <summary>
+		/// Returns the folder of a rooted path, or an empty string if there is no such folder.
+		/// </summary>
+		private static string GetExistingFolder( string path )
+		{
+			try
+			{
+				if ( System.IO.Path.IsPathRooted( path ) )
+				{
+					string folder = System.IO.Path.GetDirectoryName( path );
+					if ( System.IO.Directory.Exists( folder ) )
+						return folder;
+				}
+			}
+			catch ( Exception ex ) when ( ex is ArgumentException || ex is System.IO.PathTooLongException )
+			{
+				// Text that is no usable path is treated like a missing folder.
+			}
+			return string.Empty;
+		}
+
+		private static bool IsStyleSheetFile( string fileName )
+		{
+			return fileName.EndsWith( ".xsl", StringComparison.OrdinalIgnoreCase )
+				|| fileName.EndsWith( ".xslt", StringComparison.OrdinalIgnoreCase );
 		}
 
 		private static void Fallback( object sender, EventArgs e )
@@ -428,6 +478,9 @@
 		private System.Windows.Forms.RadioButton xmlssRadioButton;
 		private System.Windows.Forms.RadioButton csvRadioButton;
 		private System.Windows.Forms.RadioButton resultRadioButton;
+		// One-based positions of the choices in the filter of xsltFileDialog.
+		private const int StyleSheetFilterIndex = 1;
+		private const int AllFilesFilterIndex = 2;
 		/// <summary>
 		/// The filter shows .xsl and .xslt files first, with "All Files" as the second choice.
 		/// </summary>
